Screenshots never show the mouse pointer. The screen copy leaves the cursor out, so when someone wants to show "click here" in a chat, the arrow is missing and they have to draw a marker by hand in the editor.

There should be an opt-in way to include the current pointer in the captured image. It should sit where the user actually sees it, the same on every monitor, including monitors left of or above the primary one. Existing callers must keep getting exactly what they get today, with no pointer, unless they ask for it.

Today `CaptureVirtualScreenBitmap` reads the virtual-screen origin and size from `GetSystemMetrics`. It allocates a 32bpp ARGB bitmap of that size and calls `graphics.CopyFromScreen(x, y, 0, 0, ...)` with `SourceCopy`. That call copies only what the desktop has composed. The hardware or software cursor is not part of that surface, so the frozen image never contains the pointer. `CaptureWithEditor` hands that bitmap straight to the overlay, so the editor cannot show the pointer either. No setting anywhere in the capture path changes this.

I want an optional flag on both public capture entry points, defaulting to false. The one existing caller of `CaptureWithEditor` passes only the owner window, and `CaptureVirtualScreenBitmap()` is called with no arguments. A trailing optional `bool includeCursor = false` keeps every current call compiling and returning the same image. `CaptureWithEditor` passes the flag through to `CaptureVirtualScreenBitmap`, and that method draws the cursor into the bitmap right after `CopyFromScreen` while the same `Graphics` is still open. That keeps the drawing inside the `using` block that already exists. The bitmap is then converted by `ToBitmapSource` exactly as before.

Getting the cursor takes three pieces of Win32. `GetCursorInfo` gives the cursor handle, a flags word and the screen position. `GetIconInfo` gives the hotspot. `DeleteObject` from gdi32 is needed because `GetIconInfo` creates copies of the mask and colour bitmaps, which the caller owns and must free. Leaking two GDI objects on every screenshot would slowly exhaust the per-process GDI handle quota, so both handles are deleted whenever they are non-zero. `GetIconInfo` is allowed to fail. In that case the hotspot falls back to 0,0 and the arrow is drawn at the raw position, which is still close enough to be useful.

The position needs care. `ScreenPosition` from `GetCursorInfo` is where the hotspot is, not the top-left of the cursor image. The bitmap's 0,0 is the virtual-screen origin `x, y`, not screen 0,0. So the image has to be drawn at `ScreenPosition.X - originX - hotspotX` and the same for Y.

Take the origin example the existing comment gives, x = -1920 with width 3840, and put the pointer at screen (100, 200) with a hotspot of (0, 0). The new code draws the arrow at bitmap (2020, 200). Today nothing is drawn there. A cursor whose hotspot is (16, 16) at the same spot lands at (2004, 184), so its centre still sits over (2020, 200). With a single primary monitor, x and y are 0, and the offset reduces to the position minus the hotspot.

I considered two ways of drawing the cursor. One is `DrawIconEx` on `graphics.GetHdc()`. The other is `Icon.FromHandle(...).ToBitmap()` followed by `graphics.DrawImage`. GDI drawing through an HDC onto a 32bpp ARGB GDI+ bitmap is known to leave the alpha channel wrong. `ToBitmapSource` maps the buffer straight to `Bgra32`, so any pixel GDI leaves with alpha 0 would show up as a transparent hole in the PNG. Converting the cursor with `ToBitmap` keeps the alpha of modern 32-bit cursors, and `DrawImage` blends it correctly.

I pass the width and height explicitly to `DrawImage` so GDI+ does not rescale the cursor on a resolution mismatch. `Icon.FromHandle` does not take ownership of the handle, so disposing the `Icon` wrapper does not destroy the system cursor.

There are a few edge cases. If the pointer is hidden, for example while typing in some apps or on a touch-only session, `Flags` lacks the showing bit (`CursorShowing`, 0x0001), and nothing is drawn. A zero `HCursor` is also skipped. The conversion can throw for unusual animated or monochrome cursors, so I wrap it in a catch that ignores the failure, in the same style the file already uses when deleting the plain temp file. The pointer is decoration, and losing a screenshot because of it would be worse than omitting it.

A cursor partly past the right or bottom edge is simply clipped by `DrawImage`. Monochrome cursors such as the I-beam normally invert what is behind them. Through `ToBitmap` they come out as their mask shape rather than an inversion, which is acceptable for a still image.

DPI deserves a check. The header comment says the bounds are physical pixels. If the process is per-monitor DPI aware, as that comment implies, `GetCursorInfo` also reports physical coordinates, so both sets of numbers agree. If the process were DPI-unaware, both calls are virtualized the same way, so the subtraction stays consistent either way.

For the editor path, note that the overlay will show a frozen cursor in the image while the live pointer moves over it. That can look like a doubled cursor, which is another reason the flag stays off by default and a caller opts in deliberately. The `_isCapturing` guard and the `finally` reset are untouched, so a second request during a session still returns null.

The native structs are declared sequential, with field order matching the Win32 layouts. `CursorInfo` is cbSize, flags, handle, then a point. `IconInfo` is a BOOL, two DWORD hotspot values and two bitmap handles. Its BOOL is marshalled as a 4-byte bool so the following fields line up. `CbSize` is set from `Marshal.SizeOf<CursorInfo>()`, because `GetCursorInfo` fails if that field is wrong. On 64-bit that comes to 24 bytes because of pointer alignment. I also update the header comment so it no longer implies the image is only what `CopyFromScreen` produces.

A test should pin down a few things. First, the default call produces a bitmap with no extra drawing. The easiest check compares `CaptureVirtualScreenBitmap()` with `CaptureVirtualScreenBitmap(includeCursor: false)` on a still desktop. Second, with the flag on and the cursor moved to a known position with `SetCursorPos`, pixels appear near position minus origin minus hotspot. Third, a negative virtual origin still places the pointer correctly. Fourth, repeated captures with the flag on do not grow the process's GDI object count.

@@ -3,7 +3,8 @@
  * as encrypted PNG files under the temp folder. CaptureWithEditor grabs the screen first, hands
  * the frozen bitmap to the overlay, and returns the overlay's result path. The bounds come from
  * GetSystemMetrics with the virtual-screen indexes, so the capture spans every monitor in physical
- * pixels.
+ * pixels. CopyFromScreen leaves the mouse pointer out; callers can opt in to having the current
+ * cursor drawn into the image at its hotspot position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,50 @@
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int nIndex);
 
+    private const int CursorShowing = 0x0001;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int CbSize;
+        public int Flags;
+        public IntPtr HCursor;
+        public NativePoint ScreenPosition;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool IsIcon;
+        public int HotspotX;
+        public int HotspotY;
+        public IntPtr MaskBitmap;
+        public IntPtr ColorBitmap;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorInfo(ref CursorInfo info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo info);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr hObject);
+
     public static bool IsCapturing => _isCapturing;
 
-    public static string? CaptureWithEditor(System.Windows.Window owner)
+    public static string? CaptureWithEditor(System.Windows.Window owner, bool includeCursor = false)
     {
         if (_isCapturing)
             return null;
@@ -37,7 +79,7 @@
         _isCapturing = true;
         try
         {
-            var source = CaptureVirtualScreenBitmap();
+            var source = CaptureVirtualScreenBitmap(includeCursor);
             if (source is null)
                 return null;
 
@@ -54,8 +96,9 @@
         }
     }
 
-    public static BitmapSource? CaptureVirtualScreenBitmap()
-    {
+    public static BitmapSource? CaptureVirtualScreenBitmap(bool includeCursor = false)
+    {
+        // When includeCursor is set, the visible pointer is drawn on top of the copied pixels.
         // The virtual-screen origin can be negative when a monitor sits left of or above the
         // primary one, for example x = -1920 with width 3840. CopyFromScreen starts there and
         // writes to 0,0 of the bitmap.
@@ -71,6 +114,8 @@
         {
             graphics.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(width, height),
                 System.Drawing.CopyPixelOperation.SourceCopy);
+            if (includeCursor)
+                DrawCursor(graphics, x, y);
         }
 
         return ToBitmapSource(bitmap);
@@ -115,6 +160,43 @@
             GetSystemMetrics(SmYvirtualscreen),
             GetSystemMetrics(SmCxvirtualscreen),
             GetSystemMetrics(SmCyvirtualscreen));
+    }
+
+    private static void DrawCursor(System.Drawing.Graphics graphics, int originX, int originY)
+    {
+        var info = new CursorInfo { CbSize = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref info) || (info.Flags & CursorShowing) == 0 || info.HCursor == IntPtr.Zero)
+            return;
+
+        // ScreenPosition is where the hotspot sits, so the image is shifted back by the hotspot
+        // offset. GetIconInfo hands out copies of the cursor bitmaps that the caller must delete.
+        var hotspotX = 0;
+        var hotspotY = 0;
+        if (GetIconInfo(info.HCursor, out var iconInfo))
+        {
+            hotspotX = iconInfo.HotspotX;
+            hotspotY = iconInfo.HotspotY;
+            if (iconInfo.MaskBitmap != IntPtr.Zero)
+                DeleteObject(iconInfo.MaskBitmap);
+            if (iconInfo.ColorBitmap != IntPtr.Zero)
+                DeleteObject(iconInfo.ColorBitmap);
+        }
+
+        try
+        {
+            // Icon.FromHandle does not take ownership, so disposing it leaves the system cursor intact.
+            using var icon = System.Drawing.Icon.FromHandle(info.HCursor);
+            using var cursorBitmap = icon.ToBitmap();
+            graphics.DrawImage(cursorBitmap,
+                info.ScreenPosition.X - originX - hotspotX,
+                info.ScreenPosition.Y - originY - hotspotY,
+                cursorBitmap.Width,
+                cursorBitmap.Height);
+        }
+        catch
+        {
+            // The pointer is decoration; a cursor that cannot be converted leaves the capture as is.
+        }
     }
 
     private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
